The block round-trip tests only ever exercise one shape of data: a single block whose content is always the same thousand short strings followed by an integer. Nothing checks a block holding just a few bytes, where Deflate gains nothing, or one whose content runs past 64 KB. Nothing checks blocks that follow each other directly either. Please cover small and large blocks, both stored and Deflate-compressed, and several blocks in a row with no plain value between them. The existing thousand-string cases and their size check must keep holding as they do today.

The helper that writes test data, WriteBlockBetweenValues, takes a compression type and a length flag but nothing about the amount of content. Its loop is fixed at 1000 repetitions of "abc", followed by 99. The round-trip theory mirrors that with its own loop to 1000 and has two rows, one per compression type. So every read-back in that theory sees the same content, and the only thing that varies is how it is stored.

That leaves the two ends of the size range alone. A string of three letters probably takes four bytes, one for the length and three for the characters, so the present content comes to about 4004 bytes. That is comfortable for both forms: big enough for Deflate to win clearly, small enough that any length fits in 16 bits and probably in a single buffer. A mistake in how the block length is written or in how a long content is copied could stay hidden at that size.

There is a second gap in the layout. The helper puts 7 before the block and 8 after it, and the theory reads 8 at the end to show that the outer reader stands just past the block. That is a good check, but a plain integer is the only thing that ever follows. When another block follows directly, the next thing read is a block header, and a file with several blocks depends on that working. I want a case that chains blocks and still ends on a known integer.

The smallest useful step is to let the caller choose how many strings go in. I give WriteBlockBetweenValues an optional third parameter that defaults to 1000, so calls that pass only the type and the flag still get the same bytes they get now. A required parameter would force the number into tests that have no interest in it. Tests that depend on the familiar content are better left untouched.

For the chained case the writing of one block has to be separable from the stream around it. I therefore move the Compressor steps into WriteBlock, which takes the writer to append to, and WriteBlockBetweenValues becomes the wrapper that writes 7, calls it, and writes 8. The alternative is to concatenate the arrays the wrapper returns, but then an 8 and a 7 would sit between any two blocks, which is exactly the situation I want to avoid. The order of the Compressor calls stays as it is: the flag first, then PrepareStream, the content, and CloseStream.

Reading gets the same treatment. The loop over "abc" and the check for 99 go into AssertBlockContent, which takes an IReader and the expected count. The theory already holds the block's reader as an IReader, so the helper needs nothing new from the library. It stops at 99 and leaves the outer reader to the caller, because the position of the outer reader is a separate claim that each test should make itself.

For the theory I choose 0, 1000 and 20000 strings for each compression type. With 0, the present lines have no way to express the case, since they would write the full thousand regardless; the new lines skip the loop and the block holds only the integer 99, four bytes. I keep that integer rather than testing a block with no content at all, because whether an entirely empty block is meant to be supported is a question these tests do not settle, and I do not want to invent a rule for it.

With 20000 strings the content is about 80004 bytes, where the current fixed loop gives about 4004. That is above 65535, so a length squeezed into 16 bits would show up as a failed read. It also exceeds the 32 KB window Deflate works with, and it is probably larger than any single copy buffer. It is still small enough that the extra rows cost next to nothing to run, so I see no reason to go higher.

The size check needs care. Today it demands fewer than 1000 bytes of output whenever the type is Deflate. Applied to 0 strings it would pass without saying anything, and compared against the count it would fail outright, because no output is shorter than zero bytes. I restrict it to counts of at least 1000 and compare with the count itself. At 1000 this is precisely the present bound, and at 20000 it asks for under 20000 bytes out of roughly 80000, which such repetitive text should meet easily.

The chained test writes three blocks to one stream: Deflate with 1000 strings, stored with one, then Deflate with none, and finally the integer 8. Mixing the forms means that both a compressed and a stored block are followed directly by another block. Different counts matter as well, since a reader that returned the wrong block would fail on the content rather than pass by coincidence. I keep the existing pairing of the length flag with the type, true with Deflate and false with None, because other pairings are a separate question.

Each block in that test is read to its end before the next is opened, and each gets a fresh Decompressor. Whether one instance can be reused, or whether an earlier block's reader stays valid later on, is not something I mean to promise here. I also set the outer reader's FileVersion as the theory does, so the block readers have a version to take over. The closing comment at the top of the tests should mention sizes and consecutive blocks too, so that the summary still matches what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the Compressor and Decompressor block format. A block written between two plain integers
- * is read back whole, whether it was Deflate-compressed or stored. The outer reader ends just past
+ * is read back whole, whether it was Deflate-compressed or stored, and whether it holds a few bytes
+ * or more than 64 KB. Blocks written in a row are read back in turn. The outer reader ends just past
  * the block, and the block's reader takes the outer reader's file version. CheckUncompressedBlock
  * reads a stored block in place but refuses a compressed one. A flipped byte fails both the block
  * checksum and the file checksum kept by ChecksumBinaryWriter.
@@ -14,36 +15,58 @@
 	public class IOCompressionTests
 	{
 		/// <summary>
-		/// Writes 7, a block of <paramref name="inCompressionType"/> holding 1000 times "abc" and 99, then 8.
+		/// Writes a block of <paramref name="inCompressionType"/> holding <paramref name="inStringCount"/> times "abc" and 99.
 		/// </summary>
-		private static byte[] WriteBlockBetweenValues(CompressionType inCompressionType, bool inCompressesLength)
+		private static void WriteBlock(BinaryWriter inWriter, CompressionType inCompressionType, bool inCompressesLength, int inStringCount)
+		{
+			Compressor lCompressor = new Compressor(new Version(7, 18, 300, 0));
+			// The tests pair this flag with the compression type: true with Deflate, false with
+			// None.
+			lCompressor.DoesCompressBlockLength = inCompressesLength;
+			lCompressor.PrepareStream(inWriter, inCompressionType);
+			for (int lIx = 0; lIx < inStringCount; lIx++)
+				lCompressor.Writer.Write("abc");
+			lCompressor.Writer.Write(99);
+			lCompressor.CloseStream(inWriter);
+		}
+
+		/// <summary>
+		/// Reads the whole content written by <see cref="WriteBlock"/> and checks it.
+		/// </summary>
+		private static void AssertBlockContent(IReader inReader, int inStringCount)
+		{
+			for (int lIx = 0; lIx < inStringCount; lIx++)
+				Assert.Equal("abc", inReader.ReadString());
+			Assert.Equal(99, inReader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Writes 7, a block made by <see cref="WriteBlock"/>, then 8.
+		/// </summary>
+		private static byte[] WriteBlockBetweenValues(CompressionType inCompressionType, bool inCompressesLength, int inStringCount = 1000)
 		{
 			System.IO.MemoryStream lStream = new System.IO.MemoryStream();
 			BinaryWriter lWriter = new BinaryWriter(lStream);
 			lWriter.Write(7);
-			Compressor lCompressor = new Compressor(new Version(7, 18, 300, 0));
-			// The tests pair this flag with the compression type: true with Deflate, false with
-			// None.
-			lCompressor.DoesCompressBlockLength = inCompressesLength;
-			lCompressor.PrepareStream(lWriter, inCompressionType);
-			for (int lIx = 0; lIx < 1000; lIx++)
-				lCompressor.Writer.Write("abc");
-			lCompressor.Writer.Write(99);
-			lCompressor.CloseStream(lWriter);
+			WriteBlock(lWriter, inCompressionType, inCompressesLength, inStringCount);
 			lWriter.Write(8);
 			return lStream.ToArray();
 		}
 
 		[Theory]
-		[InlineData(CompressionType.Deflate, true)]
-		[InlineData(CompressionType.None, false)]
-		public void BlockIsReadBackAndTheReaderLeftAfterIt(CompressionType inCompressionType, bool inCompressesLength)
+		[InlineData(CompressionType.Deflate, true, 0)]
+		[InlineData(CompressionType.Deflate, true, 1000)]
+		[InlineData(CompressionType.Deflate, true, 20000)]
+		[InlineData(CompressionType.None, false, 0)]
+		[InlineData(CompressionType.None, false, 1000)]
+		[InlineData(CompressionType.None, false, 20000)]
+		public void BlockIsReadBackAndTheReaderLeftAfterIt(CompressionType inCompressionType, bool inCompressesLength, int inStringCount)
 		{
-			byte[] lBytes = WriteBlockBetweenValues(inCompressionType, inCompressesLength);
-			// 1000 copies of the same short string compress well, so with Deflate the whole output
-			// must be under 1000 bytes.
-			if (inCompressionType == CompressionType.Deflate)
-				Assert.True(lBytes.Length < 1000);
+			byte[] lBytes = WriteBlockBetweenValues(inCompressionType, inCompressesLength, inStringCount);
+			// 1000 or more copies of the same short string compress well, so with Deflate the whole
+			// output must take less than one byte per string. A tiny block gains nothing.
+			if (inCompressionType == CompressionType.Deflate && inStringCount >= 1000)
+				Assert.True(lBytes.Length < inStringCount);
 
 			BinaryReader lReader = new BinaryReader(new System.IO.MemoryStream(lBytes));
 			lReader.FileVersion = new Version(7, 16, 1, 0);
@@ -52,11 +75,28 @@
 			// The block reader reports the outer reader's version (7.16.1), not the 7.18.300 given
 			// to the Compressor that wrote the block.
 			Assert.Equal(new Version(7, 16, 1, 0), lBlockReader.FileVersion);
-			for (int lIx = 0; lIx < 1000; lIx++)
-				Assert.Equal("abc", lBlockReader.ReadString());
-			Assert.Equal(99, lBlockReader.ReadInt32());
+			AssertBlockContent(lBlockReader, inStringCount);
 			// Reading 8 here proves that ReadCompressed left the outer reader right after the
 			// block.
+			Assert.Equal(8, lReader.ReadInt32());
+		}
+
+		[Fact]
+		public void BlocksWrittenInARowAreReadBackInTurn()
+		{
+			System.IO.MemoryStream lStream = new System.IO.MemoryStream();
+			BinaryWriter lWriter = new BinaryWriter(lStream);
+			// The counts differ, so that one block cannot pass for another.
+			WriteBlock(lWriter, CompressionType.Deflate, true, 1000);
+			WriteBlock(lWriter, CompressionType.None, false, 1);
+			WriteBlock(lWriter, CompressionType.Deflate, true, 0);
+			lWriter.Write(8);
+
+			BinaryReader lReader = new BinaryReader(new System.IO.MemoryStream(lStream.ToArray()));
+			lReader.FileVersion = new Version(7, 16, 1, 0);
+			AssertBlockContent(new Decompressor().ReadCompressed(lReader), 1000);
+			AssertBlockContent(new Decompressor().ReadCompressed(lReader), 1);
+			AssertBlockContent(new Decompressor().ReadCompressed(lReader), 0);
 			Assert.Equal(8, lReader.ReadInt32());
 		}
 
